On the payout preference step the IBAN entry fields and the payout number drift apart. Switching between a domestic and an international bank account keeps the number composed for the previous mode, so the wrong account can be submitted. International fields also overwrite the payout number while another payout method is selected. Pasting a foreign IBAN, or one grouped with spaces, loses characters, and pasting short text throws.

The payout number should always match the fields of the current mode, and only for IBAN. Stored and pasted IBANs should land in the right fields, and too-short text should be ignored.

PayoutNumber is the value that counts for an IBAN, but the user never types it directly. It is composed from two sets of fields, one for domestic accounts and one for international ones, and IsInternationalBankAccount says which set applies. Today two separate pipelines do the composing, each watching only its own fields. The mode and the selected method are read inside the filters, at the moment a field happens to change.

That is the root of the first problem. A filter that reads a property does not react when the property changes. With CountryCode "NL", Checksum "12", a bank whose key is "BANK" and BankAccountNumber "0123456789", PayoutNumber is "NL12BANK0123456789". If IsInternationalBankAccount then becomes true while the international fields are empty, neither pipeline emits and PayoutNumber keeps the domestic IBAN. The screen asks for a foreign account while the old one is still the value that would be validated and sent.

The second problem sits in the international filter, which checks the mode and nothing else. The domestic filter also requires SelectedPayoutMethod to be IBAN. So once international mode is on, a credit card number held in PayoutNumber can be replaced by whatever the international fields compose, even if that is only an empty string. Because WhenAnyValue emits on subscription, this needs no typing at all.

Adding the mode and the method to both pipelines would cure the staleness, but it would leave two writers whose conditions have to stay mutually exclusive by hand. I prefer one pipeline that watches the method, the mode and all six fields, picks the composing method by mode, and passes its result on only when IBAN is selected. HandleFieldsUpdated and HandleInternationalIbanFieldsUpdated already do the joining correctly, so I keep both as they are and only choose between them.

With that in place, the toggle example gives an empty string as soon as the mode changes, since both international parts are null and interpolate to nothing. Switching back recomposes "NL12BANK0123456789" from the domestic fields, which nobody has cleared. Returning to IBAN from another method recomposes the number in the same way, so a card number does not linger under the IBAN selection.

Restricting the write to IBAN has a side effect I need to handle. In international mode PayoutNumber used to receive at least an empty string under any method; now it can stay null when the method is credit card or BBAN. The normalizing selector calls NormalizePayoutNumber on whatever it gets, and I do not want to rely on that helper accepting null. A null-conditional call keeps null as null, and writing null back over null raises nothing, so the write-back loop still ends. It is still worth checking that the server is content with a missing payout number for BBAN, where it probably ignores the value anyway.

Pasting is the other half of the drift. HandleIBANPasting always cuts the text into domestic parts. Take "DE12345678901234567890" when the active country is "NL". CountryCode becomes "DE", Checksum "12", and the key "3456" presumably matches no bank, so BankIdentifier is a default pair with a null key. BankAccountNumber is "78901234567890", and in domestic mode the composed number is "DE1278901234567890". Four characters are simply gone, and nothing tells the user.

Spaces do similar damage even for a domestic number. "NL12 BANK 0123 4567 89" gives " BAN" as the bank key and "K 0123 4567 89" as the account number. IBANs are commonly printed in groups of four, so this is an ordinary thing to paste. Text shorter than eight characters makes Substring or Remove throw, possibly after some of the fields have already been changed.

Contractor loading already has the better rule: domestic parts only when the prefix equals the active country's code and international mode is off, otherwise the international fields plus a switch of mode. Rather than write a second version of that decision for pasting, I move it into one private method, FillIbanFields, that both paths call. It also treats a null Banks as not domestic, because the lookup of the bank key cannot work without a list.

The order of assignments in that method matters now that the mode is observed. For a foreign IBAN I set the two international fields first and the mode last. While the mode is still domestic, the pipeline keeps composing the unchanged domestic number, so nothing visible happens; when the mode flips, PayoutNumber goes straight to "DE12345678901234567890". Setting the mode first would pass through half-filled values. It also repairs loading a foreign IBAN while the pipelines are running, where today the mode changes after the fields and nothing composes the number.

The two callers prepare their input differently. Loading keeps its validation and strips plain spaces, as the international branch does today; doing it before the split means the domestic branch also cuts at the right positions. Pasted text gets a broader cleanup, dropping every whitespace character and converting to upper case. The upper case is needed because a pasted "nl12…" would otherwise fail the prefix comparison and be sent to the international fields, where today it lands in the domestic ones.

I deliberately do not validate pasted text with the IBAN validator. A number with one mistyped digit fills the fields today, and letting the user correct it there is more helpful than silently dropping it. The only text I ignore is what has fewer than eight characters after cleanup, because country code, checksum and bank key already need that many. Exactly eight still works and leaves an empty account number. A domestic IBAN with an unlisted bank key still leaves the bank unset, as before.

For callers, the signature of HandleIBANPasting and the public properties stay the same, and the Android fragment keeps constructing the view model without arguments. What it can notice is that pasting may now set IsInternationalBankAccount, so the visible fields should follow that property; they probably do, since the toggle depends on it too, but that has to be checked on the screen. Pasting while international mode is already on fills the international fields, even for a domestic number, instead of filling hidden ones.

Tests should activate the view model and pin down the transitions rather than the joining: toggling the mode in both directions, leaving IBAN and coming back, and a card number that survives international mode. For pasting I would cover the foreign example, the grouped domestic example, a lower-case one, and "NL12", which must leave every field untouched without throwing. One more case should deliver a foreign stored IBAN after activation and expect PayoutNumber to be complete.

@@ -46,7 +46,7 @@
 		private string _internationalIbanCountryCode;
 		private string _internationalIbanBankAccountNumber;
 		/// <summary>
-		/// For IBAN and credit card this is the value that is validated and sent. Either IBAN
+		/// For IBAN and credit card this is the value that is validated and sent. The IBAN
 		/// pipeline or the credit card branch of contractor loading can write it.
 		/// </summary>
 		private string _payoutNumber;
@@ -202,46 +202,35 @@
 					.Subscribe(PayoutMethodItemChanged)
 					.DisposeWith(d);
 
-				// CountryCode & Checksum & BankIdentifier & BankAccountNumber
+				// SelectedPayoutMethod & IsInternationalBankAccount & all IBAN fields
 				this.WhenAnyValue(
+						vm => vm.SelectedPayoutMethod,
+						vm => vm.IsInternationalBankAccount,
 						vm => vm.CountryCode,
 						vm => vm.Checksum,
 						vm => vm.BankIdentifier,
 						vm => vm.BankAccountNumber,
+						vm => vm.InternationalIbanCountryCode,
+						vm => vm.InternationalIbanBankAccountNumber,
 						(
+							selectedPayoutMethod,
+							isInternationalBankAccount,
 							countryCode,
 							checksum,
 							bankIdentifier,
-							bankAccountNumber) => HandleFieldsUpdated(countryCode, checksum, bankIdentifier, bankAccountNumber)
+							bankAccountNumber,
+							internationalIbanCountryCode,
+							internationalIbanBankAccountNumber) => isInternationalBankAccount
+								? HandleInternationalIbanFieldsUpdated(internationalIbanCountryCode, internationalIbanBankAccountNumber)
+								: HandleFieldsUpdated(countryCode, checksum, bankIdentifier, bankAccountNumber)
 					)
 					.Where(
-						iban => !IsInternationalBankAccount && SelectedPayoutMethod == PayoutMethodIdentifier.IBAN
+						iban => SelectedPayoutMethod == PayoutMethodIdentifier.IBAN
 					)
 					.Subscribe(iban =>
 					{
-						// The composed domestic IBAN is used only in domestic IBAN mode. For
-						// example, "NL", "12", key "BANK" and "0123456789" give
-						// "NL12BANK0123456789". Changing only the mode flags does not re-emit this
-						// pipeline.
-						PayoutNumber = iban;
-					})
-					.DisposeWith(d);
-
-				// InternationalIbanCountryCode & InternationalIbanBankAccountNumber
-				this.WhenAnyValue(
-						vm => vm.InternationalIbanCountryCode,
-						vm => vm.InternationalIbanBankAccountNumber,
-						(
-							internationalIbanCountryCode,
-							internationalIbanBankAccountNumber) => HandleInternationalIbanFieldsUpdated(internationalIbanCountryCode, internationalIbanBankAccountNumber)
-					)
-					.Where(
-						iban => IsInternationalBankAccount
-					)
-					.Subscribe(iban =>
-					{
-						// International mode takes the country code followed by the rest. For
-						// example, "DE" and "12345678901234567890" give "DE12345678901234567890".
+						// Only the fields of the current mode count. A change of the mode or the
+						// payout method re-emits too, so no number of the other mode is left behind.
 						PayoutNumber = iban;
 					})
 					.DisposeWith(d);
@@ -265,13 +254,13 @@
                 // PayoutNumber
                 this.WhenAnyValue(
 						vm => vm.PayoutNumber,
-						pn => pn.NormalizePayoutNumber()
+						pn => pn?.NormalizePayoutNumber()
 					)
 					.Subscribe(pn =>
 					{
 						// This is the same write-back loop for PayoutNumber: the selector
 						// normalizes the value, and an unchanged string ends the loop. It also
-						// runs after either IBAN pipeline sets PayoutNumber.
+						// runs after the IBAN pipeline sets PayoutNumber. Null stays null.
 						PayoutNumber = pn;
 					})
                     .DisposeWith(d);
@@ -299,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// The checksum is not a separate part here. Contractor loading strips only the country
-		/// code, so the checksum stays in bankAccountNumber.
+		/// The checksum is not a separate part here. FillIbanFields strips only the country code,
+		/// so the checksum stays in bankAccountNumber.
 		/// </summary>
 		private string HandleInternationalIbanFieldsUpdated(string countryCode, string bankAccountNumber)
 		{
@@ -331,25 +320,7 @@
 					{
 						break;
 					}
-					// The IBAN is split into domestic parts only when its prefix equals the active
-					// country's code and international mode was not forced above. For example,
-					// "NL12BANK0123456789" gives "NL", "12", bank "BANK" and "0123456789". A bank
-					// key that is not listed gives a default KeyValuePair.
-					if (contractor.PayoutNumber.Substring(0, 2) == LocalizationManager.Instance.ActiveCountry.CountryCode.ToString() && !IsInternationalBankAccount)
-					{
-						CountryCode = contractor.PayoutNumber.Substring(0, 2);
-						Checksum = contractor.PayoutNumber.Substring(2, 2);
-						BankIdentifier = LocalizationManager.Instance.ActiveCountry.Banks.FirstOrDefault(bank => bank.Key == contractor.PayoutNumber.Substring(4, 4));
-						BankAccountNumber = contractor.PayoutNumber.Remove(0, 8);
-					}
-					else
-					{
-						// The country code is cut off before spaces are removed. The remainder,
-						// without spaces and still holding the checksum, becomes the account part.
-						InternationalIbanCountryCode = contractor.PayoutNumber.Substring(0, 2);
-						InternationalIbanBankAccountNumber = contractor.PayoutNumber.Replace(" ", string.Empty).Remove(0, 2);
-						IsInternationalBankAccount = true;
-					}
+					FillIbanFields(contractor.PayoutNumber.Replace(" ", string.Empty));
 					break;
 				case PayoutMethodIdentifier.CreditCard:
 					if (string.IsNullOrWhiteSpace(contractor.PayoutNumber))
@@ -555,16 +526,40 @@
 			ContractorManager.Instance.CurrentContractor = contractor;
 		}
 
+		/// <summary>
+		/// Splits an IBAN without spaces, at least eight characters long, over the entry fields.
+		/// It goes to the domestic fields only in domestic mode and when its prefix equals the
+		/// active country's code. For example, "NL12BANK0123456789" gives "NL", "12", bank "BANK"
+		/// and "0123456789". A bank key that is not listed gives a default KeyValuePair.
+		/// </summary>
+		private void FillIbanFields(string iban)
+		{
+			var activeCountry = LocalizationManager.Instance.ActiveCountry;
+			if (!IsInternationalBankAccount && activeCountry.Banks != null && iban.Substring(0, 2) == activeCountry.CountryCode.ToString())
+			{
+				CountryCode = iban.Substring(0, 2);
+				Checksum = iban.Substring(2, 2);
+				BankIdentifier = activeCountry.Banks.FirstOrDefault(bank => bank.Key == iban.Substring(4, 4));
+				BankAccountNumber = iban.Remove(0, 8);
+				return;
+			}
+			// The mode is set last, so PayoutNumber is composed from complete international fields.
+			InternationalIbanCountryCode = iban.Substring(0, 2);
+			InternationalIbanBankAccountNumber = iban.Remove(0, 2);
+			IsInternationalBankAccount = true;
+		}
+
 		public void HandleIBANPasting(string iban)
 		{
-			// A pasted IBAN is split the same way as a stored one but without validation. Input
-			// shorter than eight characters makes Substring or Remove throw
-			// ArgumentOutOfRangeException. The new parts feed the domestic pipeline, which
-			// rebuilds PayoutNumber in domestic IBAN mode.
-			CountryCode = iban.Substring(0, 2);
-			Checksum = iban.Substring(2, 2);
-			BankIdentifier = LocalizationManager.Instance.ActiveCountry.Banks.FirstOrDefault(bank => bank.Key == iban.Substring(4, 4));
-			BankAccountNumber = iban.Remove(0, 8);
+			// A pasted IBAN is split the same way as a stored one but without validation, so a
+			// mistyped number can still be corrected in the fields.
+			var compactIban = string.Concat(iban.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+			// Country code, checksum and bank key take eight characters; shorter text is ignored.
+			if (compactIban.Length < 8)
+			{
+				return;
+			}
+			FillIbanFields(compactIban);
 		}
 	}
 }
